Code that receives a button function cannot ask whether pressing that button starts a measurement. A snapshot leaves the meter reading alone, and values such as no function, sound preset or signal options are not measurements either, yet they share one enum with the real ones. Callers should get one yes/no answer for any button function, with existing names, values and list contents unchanged.

The enum mixes different kinds of button. SnapShot is described as capturing the current spectrum without affecting the meter reading mechanisms, while RECD right after it triggers a real test. At the end sit ShowSignalOptions, LoopRecording and Chirp with values 57347, 57348 and 57349, and UserFile, which is only another name for SnapShot. Nothing in the type says which of these start a measurement, so that knowledge lives in prose and in whatever comparison a caller writes. The REM process code, for instance, compares a configured function directly with ButtonFunction.SnapShot.

That comparison is right for picking out the snapshot, but it is a poor stand-in for the wider question. Asking whether a function differs from SnapShot gives true for File, which is correct, and also true for ShowSignalOptions at 57347, which is wrong. With a TriggersMeasurement extension method, File gives true, ShowSignalOptions gives false, and UserFile gives false because it is the same value as SnapShot. An enum cannot carry methods of its own, so a small static class beside it is the closest place for the answer, and it reads naturally on a value.

I prefer a switch that names the measuring functions over one that names the exceptions. File, AudioCD, Live, Record, MPO and RECD answer true and everything else falls to false, so a value added later does not count as a measurement until someone decides that it does. A range check on the numbers would be shorter, but it would tie the meaning to the order of the members and would still need a special case for SnapShot. An attribute on each member would need reflection to read back and would touch far more of the enum for the same result.

Aliases need no cases of their own, since they compare equal to the member they stand for; listing one next to its target would not even compile. The doubtful one is LoopRecording, whose name suggests a recording. It has its own value rather than sharing that of Record, so I let it answer false and say in the documentation that only the six named functions count. Whether the REM process wants it treated otherwise still has to be checked with whoever uses it. A number that matches no member also gives false instead of throwing, which suits a plain question.

No member, value or attribute changes, so existing comparisons and any list built from the enum behave as they do now. I also add a remark on SnapShot that points to the new method, because that is the member most easily mistaken for a measurement. A test should pin true for the six functions, false for SnapShot, UserFile, None and Chirp, and false for an undefined number. A loop over all defined values, expecting exactly six distinct ones to answer true, would catch an accidental widening.

@@ -38,6 +38,9 @@
         /// <summary>
         /// A button that triggers a snapshot of the current spectrum without affecting the meter reading mechanisms
         /// </summary>
+        /// <remarks>
+        /// Not a measurement, see <see cref="ButtonFunctionExtensions.TriggersMeasurement"/>.
+        /// </remarks>
         SnapShot,
 
         /// <summary>
@@ -79,4 +82,34 @@
         [Browsable(false)] Chirp = 57349,
         [Browsable(false)] UserFile = SnapShot
     }
+
+    /// <summary>
+    /// Answers questions about the button functions
+    /// </summary>
+    public static class ButtonFunctionExtensions
+    {
+        /// <summary>
+        /// Tells whether a button with the given function starts a measurement.
+        /// </summary>
+        /// <param name="function">The function of the button.</param>
+        /// <returns>
+        /// True for the file, audio CD, live, record, MPO and RECD functions; false for all others.
+        /// </returns>
+        public static bool TriggersMeasurement(this ButtonFunction function)
+        {
+            switch (function)
+            {
+                case ButtonFunction.File:
+                case ButtonFunction.AudioCD:
+                case ButtonFunction.Live:
+                case ButtonFunction.Record:
+                case ButtonFunction.MPO:
+                case ButtonFunction.RECD:
+                    return true;
+                default:
+                    // the snapshot, no function and the values of their own without a counterpart
+                    return false;
+            }
+        }
+    }
 }
